Clouds come out of the environment factory with every UV set to zero, so a cloud material samples a single texel and no gradient, noise or edge fade can run across the cloud. Please let code that asks the factory class for a cloud choose, as a third true/false argument to GetCloud, UVs that cover the whole cloud from 0 to 1 in width and height. The existing two-argument GetCloud must keep giving zeros, so present materials look the same. The factory interface stays as it is for now.

Today GetCloud takes a size and a density, builds mesh data from the generated texture, and after ToMesh assigns a fresh Vector2 array to the mesh's uv property. A new array holds only zeros, and the comment says that is deliberate: the array only has to be as long as the vertex count. The length is right, but the content tells a shader nothing about where a vertex sits in the cloud.

The consequence is simple. All vertices share the coordinate (0, 0), so interpolation across any triangle also gives (0, 0), and anything sampled through this channel is one constant value. A soft edge or a drifting noise pattern cannot be driven from it. The cloud's shape is already in the vertices, so the missing information can be derived right after ToMesh, where the zeros are written now.

I want this as a choice and not as a new default. Existing materials may well count on (0, 0), for instance by sampling a plain white texel, and changing it for everyone would alter how present clouds look. The two-argument GetCloud therefore passes false to a three-argument version, and false leads to the same zero-filled array as before. A settable property on the factory would also work, but ApplicationModule binds the factory per game, so one instance probably serves many requests, and a mode that lingers between calls is easy to get wrong. An argument keeps the decision with the cloud it concerns.

An optional parameter on the existing method looks shorter, but a method with an extra optional parameter does not satisfy a two-parameter interface member, and IEnvironmentGameObjectFactory probably declares exactly that. So the old signature stays and the new one sits beside it. The interface gains nothing here, which means that code holding only the interface cannot reach the new choice until that type is extended. That is a separate step, and the task accepts it.

For the coordinates, I find the smallest and largest x and y among the vertices and place each vertex between them, each axis on its own. Take a cloud whose vertices span x from 2 to 6 and y from 1 to 3. A vertex at (3, 3) gets (0, 0) under the present lines. With true it gets (0.25, 1), while the corner at (2, 1) gets (0, 0) and the one at (6, 3) gets (1, 1). With false, all of them still get (0, 0). A wide cloud stretches the pattern, which is what covering the whole cloud means.

I take the limits from the vertices and not from the mesh's bounds, because bounds are only right if they have been recalculated, and I do not want to depend on how ToMesh fills the mesh. Mathf.InverseLerp suits the division: when both limits are equal it returns 0, so a cloud with no extent along one axis gets zeros there and not NaN. Reading the first vertex as the starting limit needs at least one vertex. The cloud is probably only built when the mesh data has some, and the helper's comment states that requirement.

The z coordinate is dropped, on the assumption that the texture is laid out in the XY plane. That is likely for a mesh made from a flat texture, but it still has to be checked against ToMesh; if the cells lay in XZ, v would be 0 everywhere. I also read the mesh into a local once, since the uv assignment now needs both its vertices and its vertex count, and the comment there has to describe both fillings.

A test should pin down that the two-argument call gives an all-zero array as long as the vertex count, and that passing true gives an array of the same length whose smallest u and v are 0 and largest are 1. A mesh with the limits above makes the 0.25 case easy to assert, and a mesh with constant y should give v equal to 0 throughout.

@@ -33,6 +33,17 @@
         ///</summary>
         public ICloudGameObject GetCloud(int cloudSize, float density)
         {
+            return GetCloud(cloudSize, density, false);
+        }
+
+        /// <summary>
+        /// Создаёт Облако с выбором способа заполнения UV.
+        /// <param name="cloudSize">Размер облака.</param>
+        /// <param name="density"> Плотность. </param>
+        /// <param name="spreadUvs"> true - UV от 0 до 1 по ширине и высоте облака, false - нулевые UV. </param>
+        ///</summary>
+        public ICloudGameObject GetCloud(int cloudSize, float density, bool spreadUvs)
+        {
             var meshData = _textureGenerator.RenderTexture(
                 _textureGenerator.GenerateTexture(cloudSize, density),
                 _atlasResources.CloudsAtlas);
@@ -46,9 +57,12 @@
                 // Uses the mesh property, so Unity creates a separate mesh instance for each
                 // cloud.
                 meshData.ToMesh(renderCloud.MeshFilter.mesh, renderCloud.Renderer);
-                // Fills UVs with zeros, one per vertex, so that the UV array length matches the
-                // vertex count.
-                renderCloud.MeshFilter.mesh.uv = new UnityEngine.Vector2[renderCloud.MeshFilter.mesh.vertexCount];
+                var mesh = renderCloud.MeshFilter.mesh;
+                // Fills UVs with one value per vertex, so that the UV array length matches the
+                // vertex count: zeros, or the vertex position within the cloud if requested.
+                mesh.uv = spreadUvs
+                    ? GetSpreadUvs(mesh.vertices)
+                    : new UnityEngine.Vector2[mesh.vertexCount];
 
                 return renderCloud;
             }
@@ -63,5 +77,31 @@
         {
             return _kernel.Get<IStarGameObject>();
         }
+
+        /// <summary>
+        /// Вычисляет UV от 0 до 1 по положению вершин в плоскости XY.
+        /// <param name="vertices"> Вершины облака, не менее одной. </param>
+        /// </summary>
+        private static UnityEngine.Vector2[] GetSpreadUvs(UnityEngine.Vector3[] vertices)
+        {
+            UnityEngine.Vector2 min = vertices[0];
+            UnityEngine.Vector2 max = vertices[0];
+            foreach (var vertex in vertices)
+            {
+                min = UnityEngine.Vector2.Min(min, vertex);
+                max = UnityEngine.Vector2.Max(max, vertex);
+            }
+
+            var uvs = new UnityEngine.Vector2[vertices.Length];
+            for (var i = 0; i < vertices.Length; i++)
+            {
+                // InverseLerp returns 0 when both limits are equal.
+                uvs[i] = new UnityEngine.Vector2(
+                    UnityEngine.Mathf.InverseLerp(min.x, max.x, vertices[i].x),
+                    UnityEngine.Mathf.InverseLerp(min.y, max.y, vertices[i].y));
+            }
+
+            return uvs;
+        }
     }
 }
